The selection overlay's animations outlive the state they belong to. Setting an item down during its lift lets the grid float back up, lifting twice before deselecting leaves an arrow pulse that nothing can stop, and a new selection or tutorial highlight does not end what ran before.

Setting down should end the lift at once, punch included, and keep the grid down. Each lift should restart one arrow pulse from normal size. Deselecting, selecting another item or showing a tutorial highlight should leave the previous grid at rest, and any new selection or highlight should end the old highlight's pulse. Reselecting the same item keeps its lift.

The overlay starts four animations: the rise of the container, its punch, the arrow pulse and the tutorial tile pulse. Only the last two are held in fields. In LiftUp the results of DOLocalMove and DOPunchScale are simply dropped, so once they start, nothing in this class can stop them. The other two are held, but each start overwrites its field without looking at what was there.

The most visible consequence is in SetDown, which does nothing except write zero to the container's localPosition. The rise lasts 0.3 seconds, and a tween keeps writing its target until it completes. If SetDown comes 0.1 seconds after LiftUp, the container is at zero for a moment, then the next tween update puts it back on its path, and it finishes at y = 30. The item is down while its grid hovers above it, and it stays there until another SetDown.

The arrows have a leak of a different sort. AnimateArrows assigns a fresh endless sequence to arrowsAnimationSequence every time, and SetDown does not touch the arrows. So LiftUp, SetDown, LiftUp, Deselect creates two endless sequences, and ResetArrows can kill only the second. If the first pulse has the arrows at 1.1 when the second begins, the second swings between 1.1 and 1.2 while the first still swings between 1 and 1.2. After Deselect the scale is set to one, and the surviving sequence overwrites it again.

Switching the selection has a related hole. Select moves selectionSizeIndex straight to the new item's size, and every cleanup reaches its grid through that index. Take a size 1 item that is lifted, followed by Select on a size 2 item with no Deselect in between. The index goes from 0 to 1, grid 0 keeps its container at 30 and its arrows pulsing, and the later Deselect resets grid 1, which never needed it. Whether a caller really skips Deselect still has to be checked, but the class should not depend on it.

The tutorial highlight repeats the pattern. SelectEmptyTileForTutorial replaces tutorialTileSequence without killing the old one, so two highlights in a row leave the first fading its tile forever. Select does not stop that pulse either, so a tile that SetValid has just coloured can have its alpha changed under it.

All of this has one cause, so I want one rule: each animation has a field, whoever starts it first ends its predecessor, and a grid is brought to rest before the index leaves it. The rise and the punch go into a single liftSequence, with the punch joined to the move so both still begin together. The distances, durations and punch strengths stay as they are, 0.2 for a single cell and 0.07 for anything larger.

I use a Sequence rather than two separate tween fields partly because SafeKill is already called on sequences here, and I don't know that it accepts a plain tween. Deselect also calls it today whether or not a highlight ever ran, so it has to cope with a null field. A lift that has run to its natural end hands it a finished sequence instead. It probably treats that like the already killed ones it meets when Deselect runs twice, but that is worth confirming in the helper.

Killing the punch halfway raises a question the position does not: what scale to return to. ResetArrows assumes one for the arrows, but I have no grounds to assume the same for the container, whose scale may be set on the view. So LiftUp records the scale it finds before the punch starts, and stopping the lift writes that value back and forgets it. The field is nullable, so a SetDown with no preceding lift leaves the scale alone and only writes the position, as now.

I considered completing the lift on SetDown instead of killing it. Completion would settle the punch neatly, but it would also push the container to 30 just before SetDown writes zero, and it relies on an argument to SafeKill that nothing here uses. Killing and restoring is more direct. The price is that a very quick set-down loses the rest of its 0.2 second punch, which I think is right, since the punch is part of being picked up.

LiftUp itself must not drop the container to zero first. Today a second LiftUp on a raised grid moves from 30 to 30, so the player sees only the punch again. If I settled the grid completely at that point, it would fall and climb again. LiftUp therefore stops the old sequence and restores the scale, but leaves the position alone, and the new rise starts from wherever the container is. The arrows do restart from one, which keeps their swing at its full range.

Select needs similar restraint. IsoItemViewController calls Select, LiftUp, SetDown and Deselect on this object, and it may well select the same item again while it is held. Settling on every Select would then drop an item in the hand. So I settle only when the incoming item is a different one, compared by reference, and I do it before either isoItem or selectionSizeIndex changes. Comparing sizes alone would miss two different items of equal size that share a grid. The tutorial pulse is stopped in either case, because a real selection replaces the highlight.

On the very first Select the stored item is null, so the settling step runs against index 0. That writes zero to the first grid's container and one to its arrows. Deselect already reads that same entry through ResetArrows when nothing has been selected, so no new assumption about BuildingSizes comes in. For the highlight I settle the selected grid too, because it may be the very grid being highlighted, and a raised container would leave the highlight floating.

Some behaviour I deliberately leave alone. SetDown still lets the arrows pulse on, since today they stop only at Deselect. The highlight still colours only the first tile, with the same one-second fades to 1 and 0.5, still starts its coroutine, and still gets its sorting order afterwards. When Select cuts the pulse, the tile keeps whatever alpha it had reached. That is harmless when SetValid follows and writes a full colour, which is probably the usual order.

Tests should pin the sequences rather than the single calls. LiftUp, SetDown after 0.1 seconds, then a wait past 0.3 should leave the container at zero with its starting scale. LiftUp, SetDown, LiftUp, Deselect should leave the arrows at one however long the test waits. A lifted size 1 item followed by Select on a size 2 item should find the first grid at zero with still arrows, while selecting the same item again should leave it at 30. Two highlights in a row should leave only the second tile's alpha changing.

@@ -28,6 +28,14 @@
         private int selectionSizeIndex;
         private Sequence arrowsAnimationSequence;
         private Sequence tutorialTileSequence;
+        /// <summary>
+        /// Rise and punch of the selected grid's container. Kept so that SetDown can cut it short.
+        /// </summary>
+        private Sequence liftSequence;
+        /// <summary>
+        /// Scale the container had before LiftUp punched it. Null when there is nothing to restore.
+        /// </summary>
+        private Vector3? containerRestScale;
 
         public void Init(SelectionView view)
         {
@@ -37,6 +45,14 @@
         
         public void Select(IsoItemState isoItem)
         {
+            tutorialTileSequence.SafeKill();
+            // Selecting the current item again keeps its lift and arrow pulse. For any other item
+            // the old grid is settled first, while selectionSizeIndex still points at it.
+            if (!ReferenceEquals(this.isoItem, isoItem))
+            {
+                SettleGrid();
+            }
+
             this.isoItem = isoItem;
             selectionSizeIndex = isoItem.Config.Size - 1;
             view.gameObject.SetActive(true);
@@ -61,13 +77,9 @@
 
             var renderer = gridSize.TileRenderers[0];
             renderer.material.color = color;
-            tutorialTileSequence = DOTween.Sequence();
-            // The tile fades to full alpha over 1 s and back to half over 1 s, looping without end
-            // (-1) until Deselect kills it.
-            tutorialTileSequence.Append(renderer.material.DOFade(1f, 1f).SetEase(Ease.InSine));
-            tutorialTileSequence.Append(renderer.material.DOFade(0.5f, 1f).SetEase(Ease.OutSine));
-            tutorialTileSequence.SetLoops(-1);
-            Coroutines.Coroutines.Start(tutorialTileSequence.Await());
+            // The selected grid may be the one highlighted here, so it must not stay lifted.
+            SettleGrid();
+            StartTutorialPulse(renderer.material);
             renderer.sortingOrder = sortingOrder;
         }
         
@@ -75,7 +87,7 @@
         {
             tutorialTileSequence.SafeKill();
             view.gameObject.SetActive(false);
-            ResetArrows();
+            SettleGrid();
         }
 
         public void UpdatePosition(IntVector position, int size)
@@ -117,18 +129,27 @@
         public void LiftUp()
         {
             var gridSize = view.BuildingSizes[selectionSizeIndex];
-            // The grid rises 30 local units over 0.3 s. SetDown snaps it back to zero with no
+            var container = gridSize.Container.transform;
+            // Only the old tween is stopped here. The position is kept, so lifting a grid that is
+            // already up repeats the punch without dropping it first.
+            StopLift();
+            containerRestScale = container.localScale;
+            liftSequence = DOTween.Sequence();
+            // The grid rises to 30 local units over 0.3 s. SetDown snaps it back to zero with no
             // tween.
-            gridSize.Container.DOLocalMove(new Vector3(0f, 30f, 0f), 0.3f, false);
-            // A single-cell grid gets a stronger punch (0.2) than larger grids (0.07).
+            liftSequence.Append(container.DOLocalMove(new Vector3(0f, 30f, 0f), 0.3f, false));
+            // A single-cell grid gets a stronger punch (0.2) than larger grids (0.07). It plays
+            // together with the rise.
             var punchModifier = selectionSizeIndex != 0 ? 0.07f : 0.2f;
-            gridSize.Container.transform.DOPunchScale(Vector3.one * punchModifier, 0.2f, 2, 0.4f);
+            liftSequence.Join(container.DOPunchScale(Vector3.one * punchModifier, 0.2f, 2, 0.4f));
             AnimateArrows();
         }
 
         public void SetDown()
         {
             var gridSize = view.BuildingSizes[selectionSizeIndex];
+            // A rise still running would carry the grid back up on its next update.
+            StopLift();
             gridSize.Container.localPosition = Vector3.zero;
         }
         
@@ -136,6 +157,9 @@
         {
             var arrows = view.BuildingSizes[selectionSizeIndex].ArrowContainer;
             
+            // SetDown leaves the arrows pulsing, so a second LiftUp finds the old pulse still
+            // running. It is ended here, before the field is overwritten.
+            ResetArrows();
             arrowsAnimationSequence = DOTween.Sequence();
             // The arrows scale to 1.2 and back, yoyo, without end. ResetArrows kills this tween
             // and restores scale 1.
@@ -185,6 +209,42 @@
             }
         }
 
+        private void StartTutorialPulse(Material material)
+        {
+            // One highlight may follow another without a Deselect, so the old pulse is ended first.
+            tutorialTileSequence.SafeKill();
+            tutorialTileSequence = DOTween.Sequence();
+            // The tile fades to full alpha over 1 s and back to half over 1 s, looping without end
+            // (-1) until Deselect, Select or the next highlight kills it.
+            tutorialTileSequence.Append(material.DOFade(1f, 1f).SetEase(Ease.InSine));
+            tutorialTileSequence.Append(material.DOFade(0.5f, 1f).SetEase(Ease.OutSine));
+            tutorialTileSequence.SetLoops(-1);
+            Coroutines.Coroutines.Start(tutorialTileSequence.Await());
+        }
+
+        private void StopLift()
+        {
+            liftSequence.SafeKill();
+            // A punch cut short leaves the container at an odd scale, so the scale found by LiftUp
+            // is put back.
+            if (containerRestScale.HasValue)
+            {
+                view.BuildingSizes[selectionSizeIndex].Container.localScale = containerRestScale.Value;
+                containerRestScale = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid at selectionSizeIndex to rest: no lift, no arrow pulse. Must run before
+        /// selectionSizeIndex changes, because the old grid is out of reach afterwards.
+        /// </summary>
+        private void SettleGrid()
+        {
+            StopLift();
+            view.BuildingSizes[selectionSizeIndex].Container.localPosition = Vector3.zero;
+            ResetArrows();
+        }
+
         private void ResetArrows()
         {
             arrowsAnimationSequence.SafeKill();
